The access code page offers to open the sign-in site only through the alert it raises when it appears. Someone who cancels that alert, or needs the site a second time, has nothing on the page to tap. The alert also comes back on every later appearance, so it can get in the way of a user returning with a copied code. If the site fails to open, nothing is said. Please add a "Get a Code" button that opens the site on demand, raise the alert only once per page, and tell the user when opening fails, with a chance to retry.

The page has one route to the site where a code is generated: OnAppearing calls ShowAccessCodeAlert, and a positive answer to that alert runs Device.OpenUri(new Uri(Url)). The layout itself carries a button for submitting, but nothing that leads to the site. Everything depends on the answer given to an alert that the user did not ask for and may dismiss before reading it properly.

The existing design makes up for this by accident. OnAppearing has no condition, so each appearance raises the alert again, and a user who cancelled gets another chance if the page happens to reappear. That is a poor substitute for a button. On some platforms, coming back from the browser probably counts as an appearance too, and then the alert covers the entry at the very moment the user wants to paste the code.

The third gap is silence. The catch in ShowAccessCodeAlert takes in failures from building or opening the Uri along with failures of the alert. The stated reason is sound for an async void method, because nobody can observe the exception, but the user is left out as well. They tap OK, no browser comes up, and nothing explains why.

These three points are one need: the user should be able to reach the site when they choose, and know when that did not work. A button alone would leave the repeated alert in the way. Showing the alert once without a button would be worse than today, since cancelling would then be final for that page. So the button and the single alert have to arrive together, and both should open the site through the same code, so that a failure is handled alike from either place.

For the button I use ControlFactory.CreateButton with a label and a lambda, the same shape as the OK button. It goes after OK, with a CreateRectangle(20) between them as the spacer, so the existing controls keep their order and OK stays where users expect it. The label is "Get a Code", which says what the user gets and does not depend on where the address points.

For the single alert I add a bool field, hasPrompted, that OnAppearing checks and sets before calling ShowAccessCodeAlert. Setting it before the answer arrives matters, because the method awaits the user's answer and a second appearance could arrive while the first alert is still open. It also means that an alert which throws is not tried again, which is acceptable now that the button offers the same thing. I considered dropping the alert entirely, but it carries the explanation of why a code is needed, so a first-time user should still see it.

For failures I thought about a message placed in the layout. That needs a hidden control, a way to show and clear it, and a choice of styling that the factory may or may not offer. The manager's DisplayAlert is already used here with a message and two button texts, and it returns the answer. A second alert with "Try Again" and "Cancel" therefore fits the page and needs no new layout state. I include Url in its text, so that someone whose device cannot start a browser can still type the address elsewhere.

I split the work in two. TryOpenUrl makes the attempt and returns true or false, and OpenCodePage loops while the attempt fails and the user keeps choosing to retry. The loop cannot spin by itself, because every failed attempt waits for an answer before the next one, and any answer other than true ends it. OpenCodePage is async void like its neighbours, so it keeps an outer catch for the case where the alert itself throws.

Take a Url of "not a url". Today, answering OK makes new Uri throw a UriFormatException, the empty catch takes it, and the screen shows nothing. With the change, TryOpenUrl returns false and the user sees a message ending in "not a url" with the choice to retry or cancel. Retrying a malformed address fails each time, but Cancel gets out. A null Url also fails inside TryOpenUrl, and the message then simply ends after its colon.

Take next a valid Url and a page that appears twice, with the user cancelling the first alert. Today the second appearance raises the same alert again, and between the two there is no way to the site. Afterwards, the first appearance sets hasPrompted to true, the second raises nothing, and a tap on "Get a Code" calls Device.OpenUri straight away without asking first. If instead the user accepts the first alert and the browser opens, they see what they see today, and on return the entry is not covered.

There are limits to note. Only a failure that surfaces as an exception can be reported; if a platform declines to open the address quietly, TryOpenUrl still returns true. The flag belongs to the instance, so a caller that pushes the same page object twice would see the alert only the first time. Callers probably build a new page for each request, but that still has to be checked. The constructor's parameters do not change, so existing calls compile as before. Three comments become false, the header's "On each appearance", the one in OnAppearing about running on every appearance, and the one about swallowed Uri exceptions, and all three need rewording.

A test should pin down that two appearances raise one alert, that cancelling it leaves the button able to open the site, and that the button raises no alert when opening succeeds. With a malformed Url, it should check that the failure message appears from both the first alert and the button, that "Try Again" makes exactly one more attempt, and that "Cancel" makes none. Device.OpenUri and the manager are static calls here, so most of this probably needs a check on a device rather than a plain unit test.

@@ -1,7 +1,8 @@
 /*
- * Shows a page that collects an access code. On each appearance it raises an alert offering to
- * open Url in the browser, and tapping OK copies the entry's text into Code and pops the page
- * through the app manager. Callers read Code and IsClosed after the page closes.
+ * Shows a page that collects an access code. On its first appearance it raises an alert offering
+ * to open Url in the browser, and the Get a Code button opens Url whenever the user asks for it.
+ * Tapping OK copies the entry's text into Code and pops the page through the app manager. Callers
+ * read Code and IsClosed after the page closes.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +18,7 @@
         private string code;
         private string url;
         private bool isClosed;
+        private bool hasPrompted;
 
         public AccessCodePage(string title, string url)
         {
@@ -36,6 +38,11 @@
             layout.Children.Add(ControlFactory.CreateButton("OK", (button) => 
             {
                 Submit();
+            }));
+            layout.Children.Add(ControlFactory.CreateRectangle(20));
+            layout.Children.Add(ControlFactory.CreateButton("Get a Code", (button) =>
+            {
+                OpenCodePage();
             }));
 
             Title = title;
@@ -76,23 +83,64 @@
         {
             base.OnAppearing();
 
-            // This runs on every appearance, not only the first.
-            ShowAccessCodeAlert();
+            // The page can appear again, for example when the user comes back with a code to paste.
+            // Only the first appearance prompts; after that the Get a Code button does the job.
+            if (!hasPrompted)
+            {
+                hasPrompted = true;
+
+                ShowAccessCodeAlert();
+            }
         }
 
         async private void ShowAccessCodeAlert()
         {
-            // Any exception from the alert, or from building or opening the Uri, is swallowed,
-            // because an async void method has no caller that could observe it.
+            // Any exception from the alert is swallowed, because an async void method has no caller
+            // that could observe it. OpenCodePage reports a Url that fails to open.
             try
             {
                 if (await AlveMex.App.App.Current.Manager.DisplayAlert(null, "We need an access code to control your lights.  Click the button below to sign into your Lightify account & generate a code.  Then copy & paste that value into the AlveMex app.", "OK", "Cancel") == true)
                 {
-                    Device.OpenUri(new Uri(Url));
+                    OpenCodePage();
                 }
             }
             catch
             {
+            }
+        }
+
+        // Opens Url in the browser. If that fails, the user is told and can try again until it
+        // works or they cancel.
+        async private void OpenCodePage()
+        {
+            // An exception from the alert itself is swallowed, as in ShowAccessCodeAlert.
+            try
+            {
+                while (!TryOpenUrl())
+                {
+                    if (await AlveMex.App.App.Current.Manager.DisplayAlert(null, "We couldn't open the sign-in page.  You can try again, or enter this address in a browser yourself: " + Url, "Try Again", "Cancel") != true)
+                    {
+                        break;
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private bool TryOpenUrl()
+        {
+            // Both a malformed Url and a platform that cannot open it end up here as exceptions.
+            try
+            {
+                Device.OpenUri(new Uri(Url));
+
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
